The rule for placing drivers in a round, more kills first and then whoever got there first, exists on the driver only as a comment, so each screen spells it out itself. Let the driver type supply that order, with drivers on no kills tying, so standings cannot drift apart.

The driver row carries both values a standing needs, killed and lastUpdateKillTime, and the comment on the time even states the tie rule: of two drivers with the same kills, the one who got there first ranks higher. Nothing here turns that sentence into something callable. ArenaResult and ArenaScoreUI each compare lastUpdateKillTime for themselves, so a change to the rule in one of them can silently leave the other behind.

I want one static comparison, CompareRank, next to the two fields it reads. Taking two rows and returning an int lets it be handed straight to List.Sort. I prefer that to implementing IComparable, because a driver has no single natural order; id or name would be just as reasonable, and a named method says which order is meant. The screens keep their own comparisons for now and can move over separately, so nothing they do today changes.

The case that needs care is zero kills. GameManager draws rows from the static items array and sets killed to 0, so the same object can serve several rounds. Whether the time is cleared as well still has to be checked; if it is not, a row on 0 kills may hold a time from an earlier round. Compared by time alone, a row with DateTime.MinValue would rank ahead of one with such a leftover, although neither has done anything this round. CompareRank therefore returns 0 when both are on 0 kills. List.Sort is not stable, so the order among those drivers is not fixed, which is acceptable for a real tie.

Take three drivers: 2 kills at 12:00:05, 2 kills at 12:00:01 and 3 kills at 12:00:09. Today the row offers only the raw fields, and the caller has to write the comparison. With CompareRank the driver on 3 comes first despite the latest time, then the one from 12:00:01, then the one from 12:00:05. A test should pin down that order, the sign flipping when the arguments are swapped, and a result of 0 for two drivers on no kills with different times. The comment on lastUpdateKillTime should point to the method, so that the rule and its code stay together.

@@ -41,7 +41,8 @@
 
     /// <summary>
     /// When killed last rose (Car writes it with killed), so that of two drivers with the same kills
-    /// the one who got there first ranks higher. DateTime.MinValue until the first kill.
+    /// the one who got there first ranks higher (see CompareRank). DateTime.MinValue until the
+    /// first kill.
     /// </summary>
     [NonSerialized]
     public DateTime lastUpdateKillTime = DateTime.MinValue;
@@ -51,6 +52,23 @@
     /// </summary>
     [NonSerialized]
     public int killed;
+
+    /// <summary>
+    /// Order of the drivers in a round, best first, for List.Sort: more kills, then the earlier
+    /// last kill. Drivers without a kill tie, as their time can only be from an earlier round.
+    /// </summary>
+    public static int CompareRank(CarInfoItem carInfo1, CarInfoItem carInfo2)
+    {
+        if (carInfo1.killed != carInfo2.killed)
+        {
+            return carInfo2.killed.CompareTo(carInfo1.killed);
+        }
+        if (carInfo1.killed == 0)
+        {
+            return 0;
+        }
+        return carInfo1.lastUpdateKillTime.CompareTo(carInfo2.lastUpdateKillTime);
+    }
 
     public static void LoadJson()
     {
